View models can validate an object against a primary and a secondary validator in one go, but the throttled validation from CreateValidationThrottler accepts only a single validator. A form with two sets of rules therefore gets feedback from just one of them while the user types, and the rest has to wait for a full validation. Let CreateValidationThrottler also accept a primary and a secondary validator, and show the errors of both together after the same delay as today. Missing arguments to this form should fail immediately. Existing single-validator use must behave exactly as it does now.

The base class already treats a pair of validators as a normal case. One ValidateAsync passes primaryValidationResult and secondaryValidationResult to UpdateValidationErrors in a single call and then returns a CombinedValidationResult. The throttled route has no counterpart. CreateValidationThrottler takes one IValidator and one valueSelector, and its token callback validates with that one validator only. A view model with two rule sets has to choose which one the user sees while typing.

Creating two throttlers on the same object looks like a workaround, but I don't trust it. Each completion ends in UpdateValidationErrors with its own wrapper.Result, and that method probably replaces whatever errors the object carries, since it is the one place that publishes a complete set. Two independent throttlers would then overwrite each other, and the visible errors would depend on which finished last. Both results have to arrive in one completion.

The shape of the result is the main choice. I could return a Throttler of CombinedValidationResult to mirror the one-shot method, but then the completion handler, which takes a ResultWrapper of ValidationResult, would need a twin, and I would have to depend on how CombinedValidationResult exposes its two halves. Merging the failures into one plain ValidationResult is simpler. FluentValidation lets me construct one from a sequence of failures, so OnValidateCompleted can be used unchanged and both forms of CreateValidationThrottler return the same type. A view model can keep its throttler in the same kind of field whichever form it uses.

The merge goes into a private ValidateAsync overload taking both validators, the selector and the token. It calls the selector once and hands that same object to both validators, so one pass never mixes rules checked against two different objects. If the selector yields null it returns null, and the completion handler probably ignores that as it does for a single validator. The validators run one after the other, primary first, so primary failures come first in the merged list. The token goes to both calls, so a superseded pass can stop in either one.

Take an object whose Name breaks a primary rule with the message "Too short" and a secondary rule with "Already used". With the present code a throttler built on the primary validator gives a result with one failure, "Too short", and the secondary rule is never consulted. With the new form the result holds two failures, "Too short" then "Already used", and they reach UpdateValidationErrors in the same call. If only the secondary rule fails, the present primary throttler gives a result with no failures, while the new one carries "Already used".

A missing validator deserves an early failure. Inside the token callback, an exception would probably end up in the wrapper as a failed outcome and never be noticed by whoever wrote the view model. So the new form checks both validators and the selector before it builds the throttler and throws ArgumentNullException with the parameter name. I leave the single-validator form without such checks, because callers there should see no difference.

The delay is a literal 250 milliseconds inside the existing method. Copying it would let the two forms drift apart, and a user would notice if one form answered faster than another. I move it into a private static field that both use; the value stays 250, so existing timing does not change. The new form has three parameters where the existing one has two, so current calls still bind as before. Classes such as EquipmentEditViewModel derive from this base, and nothing in them has to change.

A test should derive a small view model, build the throttler with two validators that fail on the same property, and check that both messages appear on the object after one pass. It should also cover a pass where only the secondary fails, one where both succeed and earlier errors go away, and a selector that returns null. Passing null for each argument in turn should throw at once, and the single-validator form should still report only its own failures.

@@ -62,6 +62,11 @@
     private IEvsaTraTrackingService _trackingService;
     private ISnackbarService _snackbar;
 
+    /// <summary>
+    /// The delay used by all validation throttlers
+    /// </summary>
+    private static readonly TimeSpan ValidationThrottleInterval = TimeSpan.FromMilliseconds(250);
+
     public string PreviousPage => Shell.Current.Navigation.
         NavigationStack.Count >= 1
           ? Shell.Current.Navigation.NavigationStack[Shell.Current.Navigation.NavigationStack.Count - 1]?.Title ?? AppResources.Navigation_Back
@@ -237,6 +242,22 @@
       return new CombinedValidationResult(primaryValidationResult, secondaryValidationResult);
     }
 
+    /// <summary>
+    /// Runs both validators against the same value and merges their failures, primary failures first
+    /// </summary>
+    private async Task<ValidationResult> ValidateAsync<T>([NotNull] IValidator<T> primaryValidator,
+      [NotNull] IValidator<T> secondaryValidator,
+      [NotNull] Func<T> valueSelector,
+      CancellationToken token) where T : IValidatable
+    {
+      var t = valueSelector();
+      if (t == null) return null;
+      var primaryValidationResult = await primaryValidator.ValidateAsync(t, token).ConfigureAwait(false);
+      var secondaryValidationResult = await secondaryValidator.ValidateAsync(t, token).ConfigureAwait(false);
+
+      return new ValidationResult(primaryValidationResult.Errors.Concat(secondaryValidationResult.Errors));
+    }
+
     protected virtual async Task<ValidationResult> ValidateAsync<T>(T t, [NotNull]IValidator<T> validator, CancellationToken token = default) where T : IValidatable
     {
       if (t == null) return null;
@@ -271,13 +292,34 @@
       UpdateValidationErrors(t, wrapper.Result);
     }
 
+    /// <summary>
+    /// Creates a throttler that validates with both validators and shows their errors together
+    /// </summary>
+    protected Throttler<ValidationResult> CreateValidationThrottler<T>([NotNull] IValidator<T> primaryValidator,
+      [NotNull] IValidator<T> secondaryValidator,
+      [NotNull] Func<T> valueSelector) where T : IValidatable
+    {
+      if (primaryValidator == null)
+        throw new ArgumentNullException(nameof(primaryValidator));
+      if (secondaryValidator == null)
+        throw new ArgumentNullException(nameof(secondaryValidator));
+      if (valueSelector == null)
+        throw new ArgumentNullException(nameof(valueSelector));
+      return new Throttler<ValidationResult>(
+        token => ValidateAsync(primaryValidator, secondaryValidator, valueSelector, token),
+        wrapper => OnValidateCompleted(valueSelector, wrapper),
+        ValidationThrottleInterval,
+        UIThreadScheduler,
+        TaskPoolScheduler.Default);
+    }
+
     protected Throttler<ValidationResult> CreateValidationThrottler<T>(IValidator<T> validator,
       Func<T> valueSelector) where T : IValidatable
     {
       return new Throttler<ValidationResult>(
         token => ValidateAsync(validator, valueSelector, token),
         wrapper => OnValidateCompleted(valueSelector, wrapper),
-        TimeSpan.FromMilliseconds(250),
+        ValidationThrottleInterval,
         UIThreadScheduler,
         TaskPoolScheduler.Default);
     }
